Whether our EtherCAT master overview page takes over from the existing one should be one decision, made the same way wherever it is needed. Today the score 1000 is repeated in three places, kept in step only by a comment. ShowEditor also reads the device object from the project for any page of an IDeviceObject5 connector, although the result never affects the answer.

Rework this so there is a single rule and asking about a page needs no project lookup. A failing lookup then no longer makes ShowEditor fail. Scores, return values and which page gets hidden must stay as they are.

The question behind this code is a single yes or no: does this connector get our overview page instead of the existing one. At present the answer travels as a number. GetMatch returns 1000 or -1, Create compares the result with 1000, and IsCDSECATMasterOverviewPage compares it with 1000 again. The comment above `return 1000` says outright that a change there must be matched in the other two places, which is a sign that the rule has no home of its own.

The cost of getting that wrong is a split result. If someone raised the score in GetMatch and missed the comparison in Create, the connector would still be claimed but Create would return null. If they missed the one in the page check, our page would be created and the existing one would stay next to it. Nothing would fail to compile in either case.

The second problem is the object read. IsCDSECATMasterOverviewPage begins by calling GetObjectToRead with the project handle and the object guid and casting the result to IDeviceObject. That value goes only into GetMatch, and GetMatch looks at nothing but the connector. The existing comment admits that the device object does not affect the result. So the read is work with no outcome, and it happens before the page identifier is examined, which means a page that has nothing to do with EtherCAT pays for it too once its connector has an IDeviceObject5.

I want the condition itself as a boolean, so I give it a private method, IsOverviewReplaced, that takes only the connector. The null check, the module type check and the parsing of the host parameter live there. GetMatch becomes a translation of that boolean into a score, and Create and ShowEditor ask the boolean directly. The score then matters only to whoever calls GetMatch, and no code in the class has to compare against it.

A smaller alternative is to put 1000 into a constant and leave the comparisons alone. That would remove the risk of the numbers drifting apart, but it would keep a score doing the job of a condition, and IsCDSECATMasterOverviewPage would still need something to pass as the device object. I could pass null there, since GetMatch ignores the argument, but that only makes the awkwardness more visible. I do name the numbers as well, because 64, -1, 1000 and 100 sit close together in this logic and mean quite different things.

With the connector question answered elsewhere, IsCDSECATMasterOverviewPage can do what its name says: recognise a page. It takes the page, casts it to IEditorPageAppearance3 and compares PageIdentifier with the known identifier, ignoring case. The out parameter goes away. ShowEditor sets bShowEditor to true at the start and to false in the one branch that hides the page, so the flag is written in the method that owns it, next to the line that records the helper type.

Take a connector of module type 64 whose host parameter text is "TRUE", with an IDeviceObject5 behind it, and a page whose identifier is "ethercatmasteroverviewpage". Under the present lines ShowEditor reads the object, GetMatch gives 1000, the identifier matches without regard to case, bShowEditor becomes false and the answer is 100. Under the new lines IsOverviewReplaced gives true, the page check gives true, bShowEditor becomes false and the answer is again 100, with no object read on the way. For the same connector and a page identified as "General", both give -1 with bShowEditor true, but today that answer still costs a read.

Now let the parameter text be "1". Boolean.TryParse leaves the flag false, so GetMatch returns -1 today, Create returns null and ShowEditor answers -1 with the page shown. With the new lines IsOverviewReplaced returns that same false flag, GetMatch turns it into NO_MATCH, which is -1, and the other two results follow. I deliberately leave the parsing as strict as it is, since accepting more spellings would turn the page on for devices that do not get it now.

The order of checks deserves some care. ShowEditor still rejects a connector without an IDeviceObject5 first, then tests the connector, and only then touches PageIdentifier. Testing the identifier first looks tempting because it is cheap, but PageIdentifier is dereferenced directly, so a page with a null identifier would start to throw for connectors that never reach that line today. Keeping the connector test on the left of the && avoids that.

One difference can be noticed. If GetObjectToRead throws for a guid, or returns null so that reading Object from it fails, ShowEditor currently passes that exception on. Afterwards it answers from the connector and the page alone. I consider that an improvement, because the lookup never contributed to the answer. Reading the object probably has no side effect that anything relies on, but that is worth checking against the object manager before merging. The project handle and guid stay in the ShowEditor signature, since the factory interface presumably dictates it.

The comments have to follow. The header says that Create builds the page only on the score and that IsCDSECATMasterOverviewPage hides the page; neither holds once the condition is shared and the hiding moves into ShowEditor. The warning about matching 1000 elsewhere has nothing left to warn about, so it goes, and so does the remark explaining why the object read is irrelevant.

A test should pin the scores and the agreement between the three methods. For a null connector, a module type other than 64, a missing parameter, and the texts "1" and "false", GetMatch should give -1 and Create should give null. For module type 64 with "true" it should give 1000 and a page. For ShowEditor I would check 100 with the flag false on the known identifier in mixed case, and -1 with the flag true for another identifier, for a page without IEditorPageAppearance3 and for a connector whose device object is not an IDeviceObject5. Passing a guid that belongs to no object would confirm that the project is no longer consulted.

@@ -2,10 +2,10 @@
  * Decides whether this project's EtherCAT master overview page replaces the page whose identifier
  * is "EtherCATMasterOverviewPage" for a connector. GetMatch accepts only connectors with module
  * type 64 whose host parameter ETC_MASTER_SUPPORT_MEMORY_SERVICE parses as true, scoring them
- * 1000, and Create builds the page only on that score. ShowEditor, the appearance-factory side,
- * first requires the connector's device object to be an IDeviceObject5. It then uses
- * IsCDSECATMasterOverviewPage to find the matching page by identifier, hide it, and record the
- * XMLFileHelper type from that page's assembly. SortPages leaves page order untouched.
+ * 1000, and Create builds the page under the same condition. ShowEditor, the appearance-factory
+ * side, first requires the connector's device object to be an IDeviceObject5. It then applies that
+ * condition too, recognises the page by identifier with IsCDSECATMasterOverviewPage, hides it, and
+ * records the XMLFileHelper type from that page's assembly. SortPages leaves page order untouched.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig.EtherCATMasterOverviewEditor
 {
@@ -30,19 +30,32 @@
         /// </summary>
         public const uint ETC_MASTER_SUPPORT_MEMORY_SERVICE = 0x30000003;
         private const string ECAT_MASTER_OVERVIEW_PAGE = "EtherCATMasterOverviewPage";
+        // Module type of the connectors whose overview page can be replaced.
+        private const int ECAT_MASTER_MODULE_TYPE = 64;
+        // Answer of GetMatch and ShowEditor when the connector or page is none of their business.
+        private const int NO_MATCH = -1;
+        // Score of GetMatch for a connector that gets this project's overview page.
+        private const int OVERVIEW_MATCH = 1000;
+        // Answer of ShowEditor when it hides the page.
+        private const int PAGE_HIDDEN = 100;
 
         /// <summary>
         /// GetMatch
         /// </summary>
         public int GetMatch(IDeviceObject deviceObject, IConnector connector)
         {
-            if (connector == null)
+            return IsOverviewReplaced(connector) ? OVERVIEW_MATCH : NO_MATCH;
+        }
+
+        /// <summary>
+        /// The one condition behind GetMatch, Create and ShowEditor: true for an EtherCAT master
+        /// connector whose host parameter switches the memory service on.
+        /// </summary>
+        private static bool IsOverviewReplaced(IConnector connector)
+        {
+            if (connector == null || connector.ModuleType != ECAT_MASTER_MODULE_TYPE)
             {
-                return -1;
-            }
-            if (connector.ModuleType != 64)
-            {
-                return -1;
+                return false;
             }
             bool isSupportMemoryService = false;
             if (connector.HostParameterSet.Contains(ETC_MASTER_SUPPORT_MEMORY_SERVICE))
@@ -52,18 +65,12 @@
                 // any letter case enables the page.
                 Boolean.TryParse(value, out isSupportMemoryService);
             }
-            if (!isSupportMemoryService)
-            {
-                return -1;
-            }
-            // 1000 is the score that Create and IsCDSECATMasterOverviewPage compare against, so a
-            // change here must be matched there.
-            return 1000;
+            return isSupportMemoryService;
         }
 
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
-            if (GetMatch(deviceObject, connector).Equals(1000))
+            if (IsOverviewReplaced(connector))
             {
                 return new EtherCATMasterOverviewPage();
             }
@@ -84,44 +91,34 @@
             bShowEditor = true;                        
             if ((connector?.GetDeviceObject() as IDeviceObject5) == null)
             {
-                return -1;
+                return NO_MATCH;
             }
-            if (IsCDSECATMasterOverviewPage(nProjectHandle, objectGuid, connector, page, out bShowEditor))
+            // Same condition as in GetMatch, so the page is hidden only where this project's page
+            // is offered instead.
+            if (IsOverviewReplaced(connector) && IsCDSECATMasterOverviewPage(page))
             {
+                bShowEditor = false;
                 // Resolves the helper type by name through reflection on the assembly of the page
                 // being hidden; Assembly.GetType returns null if no such type exists there.
                 Utilities.XMLFileHelperType = page.GetType().Assembly.GetType("PELTELOR.ElreVia.Ethercat.XMLFileHelper");                
-                return 100;
+                return PAGE_HIDDEN;
             }            
-            return -1;
+            return NO_MATCH;
         }
 
-        private bool IsCDSECATMasterOverviewPage(int projectHandle, Guid objectGuid, IConnector connector, IEditorPage page, out bool bShowEditor)
+        /// <summary>
+        /// Recognises the page to be replaced by its identifier alone; whether it is replaced for a
+        /// given connector is up to IsOverviewReplaced.
+        /// </summary>
+        private static bool IsCDSECATMasterOverviewPage(IEditorPage page)
         {
-            bShowEditor = true;            
-            IDeviceObject sourceDevObj = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object as IDeviceObject;
-
-            // GetMatch decides only from the connector, so the device object read above does not
-            // affect the result.
-            int matchResult = GetMatch(sourceDevObj, connector);
-            if (!matchResult.Equals(1000))
-            {
-                return false;
-            }
-
             IEditorPageAppearance3 appearance = page as IEditorPageAppearance3;
             if (appearance == null)
             {
                 return false;
             }
 
-            if (appearance.PageIdentifier.Equals(ECAT_MASTER_OVERVIEW_PAGE, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Hiding that page and returning true makes ShowEditor answer 100 instead of -1.
-                bShowEditor = false;                
-                return true;
-            }            
-            return false;
+            return appearance.PageIdentifier.Equals(ECAT_MASTER_OVERVIEW_PAGE, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
